The password-reset and profile-change responses only say whether the request succeeded. A screen that wants to ask for the old password again, suggest retrying later, or send the user back to login has to interpret raw result numbers. Callers should be able to ask for those failure reasons directly, with existing results unchanged.

Both responses boil the server's result down to one Success flag. In the password-reset response, Success is true only when iRes equals Result.SUCCESS, so a database failure and a mistyped old password look the same unless the caller compares iRes itself. The profile-change response has the same shape: Success tests for _RES.eSuccess, and eFailNotLogined is just another false. These cases call for different reactions, and the two packets do not even share a numbering, since 0 means DB_ERROR in the first and is a failure there. Interpreting the numbers at each call site is therefore easy to get wrong.

I want small read-only flags next to Success. The alternative is a property returning the enum, but a cast accepts any number the server sends, and every caller would still have to know which members belong together. For the reset I group DB_ERROR and UPDATE_ERROR, because the user can do nothing about either except try again, while FAIL_OLD_PSW_ERROR gets its own flag. The profile change needs only the not-logged-in case.

With an iRes of -1, the reset response gives only Success false today; with the flags, IsOldPasswordError is also true and IsServerError is false. With 0, Success is still false and IsServerError is true. For the profile change, 2 keeps Success false and makes IsNotLogined true, while 1 leaves both false. An unlisted code such as -9 on the reset sets none of the flags, so callers still need a general failure message as a fallback.

One interaction matters: the Success setter on the profile-change response writes eFail for false, and BaseModule does assign false to it. After that assignment IsNotLogined reads false even if the server sent 2, so it has to be read first. I leave the setter alone and say so in the comment. Tests should pin each listed code, one unlisted code, and that assignment. The flags only read iRes, so what is unpacked and what Success returns stay as they are.

@@ -259,6 +259,17 @@
 		/// </summary>
 		public bool Success { get { return iRes == (int)Result.SUCCESS; } }
 
+		/// <summary>
+		/// FAIL_OLD_PSW_ERROR (-1): the old password was wrong, so the user can correct it.
+		/// </summary>
+		public bool IsOldPasswordError { get { return iRes == (int)Result.FAIL_OLD_PSW_ERROR; } }
+
+		/// <summary>
+		/// DB_ERROR (0) or UPDATE_ERROR (-2): the server could not do the change, so the user can
+		/// only try again. A code that is not in Result sets none of these flags.
+		/// </summary>
+		public bool IsServerError { get { return iRes == (int)Result.DB_ERROR || iRes == (int)Result.UPDATE_ERROR; } }
+
 		public override string ToString()
 		{
 			// If iRes is not a member of Result, the cast still succeeds and the enum formats as
@@ -845,6 +856,12 @@
 			set { iRes = value ? (int)_RES.eSuccess : (int)_RES.eFail; }
 		}
 
+		/// <summary>
+		/// eFailNotLogined (2): the user has to log in before changing the profile. Assigning
+		/// Success overwrites iRes, so read this before doing that.
+		/// </summary>
+		public bool IsNotLogined { get { return iRes == (int)_RES.eFailNotLogined; } }
+
 		public string FailInfo
 		{
 			get { return Utils.Utf8BytesToUtf8String(strFailInfo); }
